Long waits are slower than they need to be. Every simulated frame rescans and filters all the text objects through a fresh query, reads each text twice and rewrites its remembered value even when nothing changed. The frame count of a wait is also recomputed on every loop iteration. The game-scene part of "show" searches every transform in the scene seven times: once for clouds and once for each counted effect. Please cut this repeated work. The output must stay the same line for line, with the same order, folding, skipped names and counts.

Frame is the hot path of the host. Wait calls it once per fixed step, so "wait 10" runs it hundreds of times, and each call runs Engine.Step and then walks every TMP_Text. Today the walk goes through Object.FindObjectsOfType<TMP_Text>().Where(...), which builds a LINQ iterator each frame. Inside the loop it reads text.text up to three times. It also does a dictionary lookup and then an unconditional store into shown, even on the common frame where nothing changed. The loop condition in Wait is worse in a small way: Mathf.RoundToInt(seconds / Engine.step) sits in the for condition, so the division and rounding run again on every iteration.

For Wait I compute the frame count once into a local before the loop. Engine.step is presumably a fixed step that no script changes mid-wait, and the comment already calls it "the fixed step". So the count is the same value each time it is evaluated now. Take a step of 0.02 as an example. "wait 1" gives 50 frames either way, but the division and rounding run once instead of 51 times. For a negative wait or one under half a step, the count is 0 or less and the loop still runs no frames.

For Frame I keep the FindObjectsOfType call, because texts appear and disappear as scenes load and pieces spawn. A list cached across frames would need invalidation that the host has no hook for. What I drop is the Where wrapper: the KMH and TimerText check moves into the loop as an early continue, with the same exact comparisons. The name and the text are read once into locals. The store into shown moves inside the change branch. An unchanged entry already holds a string equal to the current one, so leaving it alone means the next comparison gives the same answer it would have given. A text seen for the first time still fails TryGetValue, is logged and is stored. A text whose value is null on first sight is stored as null, as before. The iteration order is still the order FindObjectsOfType returns, so Log still receives lines in the same sequence and the folding counts do not move.

I considered keeping a set of skipped names. With two names a set adds a lookup and an allocation for no gain, so two string comparisons stay.

The "show" report is the other place that repeats the same search. In GameScene it calls FindObjectsOfType<Transform>() once for the cloud lines and then once more inside each of the six Count calls. Each call filters every transform by name. With 300 transforms in play that is seven arrays built and 2100 name comparisons for one report. Instead I fetch the transforms once and make a single pass. That pass prints the cloud lines in the same order as before and tallies every name into a dictionary. Count then reads its number from the tallies, and a missing name gives 0. That matches the old behaviour of counting no matches as zero. The cloud lines still come before all the counts, and the six counts keep their order and labels, so the report's text does not change.

One edge needs care. The old Count compared t.name == name, which tolerates a null name. A dictionary key cannot be null, so the tally skips transforms without a name. None of the six counted names is null, so no count changes. The cloud test runs before the tally, and a null name never equals "Cloud(Clone)" anyway.

Count is private and only Show calls it, so changing its parameters affects no caller outside the class. Run, Wait, Drag, Click and Local keep their signatures. The main loop, the test base class and the launch tests that go through Host.Local therefore compile and behave as before. I update the comments on Wait, on the Frame loop, on the stored value and on Count so they describe the new flow.

A test should pin down that folding is unchanged across a long wait. For example, a text that appears during "wait 2" prints once, and a later change prints once more. It should check that KMH and TimerText stay out of the frame output but TimerText still appears in "show". It should also compare a GameScene "show" before and after an explosion, to confirm that the cloud lines and every count line read exactly as before, including zero counts.

@@ -92,8 +92,10 @@
     public void Wait(float seconds)
     {
         // The frame count is seconds divided by the fixed step, rounded to the nearest whole
-        // number. A wait shorter than half a step, or a negative wait, runs no frames at all.
-        for (int i = 0; i < Mathf.RoundToInt(seconds / Engine.step); i++)
+        // number, and is worked out once before the loop rather than on every iteration. A wait
+        // shorter than half a step, or a negative wait, runs no frames at all.
+        int frames = Mathf.RoundToInt(seconds / Engine.step);
+        for (int i = 0; i < frames; i++)
         {
             Frame();
         }
@@ -104,17 +106,24 @@
     {
         Engine.Step();
         // The two names are matched exactly. Every piece's speed text under its health bar is
-        // named KMH, so all of them are skipped.
-        foreach (TMP_Text text in Object.FindObjectsOfType<TMP_Text>().Where(t => t.name != "KMH" && t.name != "TimerText"))
-        {
+        // named KMH, so all of them are skipped. The check sits in the loop itself, so a frame
+        // builds no query over the found texts.
+        foreach (TMP_Text text in Object.FindObjectsOfType<TMP_Text>())
+        {
+            string name = text.name;
+            if (name == "KMH" || name == "TimerText")
+            {
+                continue;
+            }
+            string current = text.text;
             // A text seen for the first time is printed too, because it has no entry yet.
-            if (!shown.TryGetValue(text, out string old) || old != text.text)
-            {
-                Log($"{text.name}: {text.text}");
-            }
-            // Stored even when nothing changed, so the next frame compares against the current
-            // value.
-            shown[text] = text.text;
+            if (!shown.TryGetValue(text, out string old) || old != current)
+            {
+                Log($"{name}: {current}");
+                // Stored only on a change; an unchanged entry already holds the current value,
+                // so the next frame still compares against it.
+                shown[text] = current;
+            }
         }
     }
 
@@ -324,17 +333,29 @@
                 Slider bar = rock.GetComponentsInChildren<Slider>().FirstOrDefault();
                 output.WriteLine($"Rock at {rock.transform.position}: health bar {(bar != null ? bar.value.ToString("F2") : "hidden")}");
             }
-            // Clouds are found by the exact name their spawned copies carry.
-            foreach (Transform cloud in Object.FindObjectsOfType<Transform>().Where(t => t.name == "Cloud(Clone)"))
-            {
-                output.WriteLine($"Cloud at {cloud.position}, scale {cloud.localScale.x:F2}");
-            }
-            Count("CloudPuff(Clone)", "cloud puffs");
-            Count("Explosion(Clone)", "explosions");
-            Count("Ice(Clone)", "ice bars");
-            Count("BatBullet(Clone)", "bat bullets flying");
-            Count("RockBullet(Clone)", "rock bullets flying");
-            Count("ColliderEffect(Clone)", "hit effects");
+            // One pass over the live transforms serves both the cloud lines and the counts below,
+            // instead of a fresh search for each of them.
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (Transform t in Object.FindObjectsOfType<Transform>())
+            {
+                // Clouds are found by the exact name their spawned copies carry.
+                if (t.name == "Cloud(Clone)")
+                {
+                    output.WriteLine($"Cloud at {t.position}, scale {t.localScale.x:F2}");
+                }
+                // A dictionary key cannot be null; no counted name is null, so nothing is lost.
+                if (t.name != null)
+                {
+                    counts.TryGetValue(t.name, out int n);
+                    counts[t.name] = n + 1;
+                }
+            }
+            Count(counts, "CloudPuff(Clone)", "cloud puffs");
+            Count(counts, "Explosion(Clone)", "explosions");
+            Count(counts, "Ice(Clone)", "ice bars");
+            Count(counts, "BatBullet(Clone)", "bat bullets flying");
+            Count(counts, "RockBullet(Clone)", "rock bullets flying");
+            Count(counts, "ColliderEffect(Clone)", "hit effects");
         }
         else
         {
@@ -365,9 +386,10 @@
         }
     }
 
-    void Count(string name, string label)
-    {
-        // Counts live objects with exactly this name, such as the copies named "Explosion(Clone)".
-        output.WriteLine($"{label}: {Object.FindObjectsOfType<Transform>().Count(t => t.name == name)}");
+    void Count(Dictionary<string, int> counts, string name, string label)
+    {
+        // Prints how many live objects carry exactly this name, such as the copies named
+        // "Explosion(Clone)", from the tallies Show made; a name never seen counts as 0.
+        output.WriteLine($"{label}: {(counts.TryGetValue(name, out int n) ? n : 0)}");
     }
 }
